Historical bars always carry the raw prices, and the Adj Close column that every line of the table CSV brings is thrown away. Splits and dividends then show as false price jumps. Callers should be able to ask for bars adjusted to Adj Close, while the present call stays raw.

The historical download builds the table URL, skips the header line and turns every line into a bar through ReadBar. The comment on ReadBar names the layout "Date,Open,High,Low,Close,Volume,Adj Close". Yet the method reads only values[0] through values[5], so the seventh column is parsed by nobody. Anyone charting several years of a stock that split 2:1 sees the price halve overnight and has no way to get the adjusted series from this class.

I scale Open, High, Low and Close by the ratio Adj Close / Close of the same line. That is the usual way to back-adjust a bar, and it keeps the bar's shape consistent because the close is then scaled to Adj Close. I leave Volume alone. HistQuoteData probably has no field for the adjusted close, and adding one belongs to that type, so I only rescale the prices it already holds. To keep existing callers unaffected, the current four-argument Download keeps its signature and passes false to a new overload that takes a bool adjusted. Callers that build a QuotesDownload and call Download with an id, two dates and an interval therefore still compile and still get raw bars. The method name stays Download, so logging by function name is unchanged.

The factor is computed before the initializer from the parsed close. When adjusted is false, when the line has no seventh value, or when the close is 0 (which would divide by zero), the factor is 1. Multiplying by 1 is exact, so non-adjusted bars keep exactly the values they have today. With adjusted and a nonzero close, a malformed Adj Close throws from Number, like a malformed Close does now, and Download turns that into an Err response as before.

Take the line "2013-01-04,10.00,11.00,9.50,10.50,1000,5.25". Today, and with adjusted false, it gives Open 10, High 11, Low 9.5, Close 10.5 and Volume 1000. With adjusted true the factor is 0.5, giving Open 5, High 5.5, Low 4.75, Close 5.25 and Volume still 1000. A test should pin down both cases, plus a close of 0 leaving the prices untouched.

@@ -95,6 +95,14 @@
         /// at all gives null (the failure is in CallResults).
         /// </summary>
         public HistQuotesResponse Download(IID id, DateTime fromDate, DateTime toDate, HistQuotesInterval interval) {
+            return Download(id, fromDate, toDate, interval, false);
+        }
+
+        /// <summary>
+        /// As the download above; with adjusted, the prices of each bar are scaled by Adj Close / Close,
+        /// so that splits and dividends do not show as jumps. Volume is not scaled.
+        /// </summary>
+        public HistQuotesResponse Download(IID id, DateTime fromDate, DateTime toDate, HistQuotesInterval interval, bool adjusted) {
             QuoteData quote = id as QuoteData;
             string name = quote != null && quote.Name != null ? quote.Name : string.Empty;
             string url = string.Format(CultureInfo.InvariantCulture, "{0}?s={1}&a={2}&b={3}&c={4}&d={5}&e={6}&f={7}&g={8}&ignore=.csv",
@@ -103,24 +111,27 @@
                 interval.ToString().Substring(0, 1).ToLowerInvariant());
             Exception error;
             HistQuoteData[] result = Download(url, data => Lines(data).Skip(1)
-                .Select(line => ReadBar(SplitCsv(line), id.ID, name, interval)).OrderBy(b => b.TradingDate).ToArray(), out error);
+                .Select(line => ReadBar(SplitCsv(line), id.ID, name, interval, adjusted)).OrderBy(b => b.TradingDate).ToArray(), out error);
             WebException webError = error as WebException;
             if (webError != null && webError.Response == null) return null;
             return new HistQuotesResponse(result ?? new HistQuoteData[0], error);
         }
 
         /// <summary>
-        /// A line "Date,Open,High,Low,Close,Volume,Adj Close".
+        /// A line "Date,Open,High,Low,Close,Volume,Adj Close". With adjusted, the prices are scaled
+        /// to Adj Close, unless the line has no Adj Close or its Close is 0.
         /// </summary>
-        static HistQuoteData ReadBar(string[] values, string id, string name, HistQuotesInterval interval) {
+        static HistQuoteData ReadBar(string[] values, string id, string name, HistQuotesInterval interval, bool adjusted) {
+            double close = Number(values[4]);
+            double factor = adjusted && values.Length > 6 && close != 0 ? Number(values[6]) / close : 1;
             HistQuoteData bar = new HistQuoteData {
                 Name = name,
                 Interval = interval.ToString(),
                 TradingDate = DateTime.ParseExact(values[0], "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                Open = Number(values[1]),
-                High = Number(values[2]),
-                Low = Number(values[3]),
-                Close = Number(values[4]),
+                Open = Number(values[1]) * factor,
+                High = Number(values[2]) * factor,
+                Low = Number(values[3]) * factor,
+                Close = close * factor,
                 Volume = long.Parse(values[5], NumberStyles.Integer, CultureInfo.InvariantCulture)
             };
             bar.SetID(id);
